The global object registry always forwards to whatever platform implementation it finds by type name, so a host or test harness with its own implementation cannot use it. Let startup code supply one before first use, while a late attempt fails clearly instead of losing stored objects.

The singleton's only constructor fills `_impl` from `getPlatformInstance()`, and the class summary says that implementation is found by type name at runtime. The existing `register()` takes no argument and only calls `getInstance()`, so it can force creation but has no say in what gets created. A host that already holds a suitable `IGlobalObjectRegistry` has no way to pass it in, although the class needs nothing more from an implementation than that interface.

I add a `register` overload that takes the implementation, and a private constructor that stores it. The parameterless constructor chains to the new one with `getPlatformInstance()`, so default creation still resolves the platform implementation. A setter on the live singleton would be shorter, but it would allow a swap at any moment. Callers such as `UIDGenerator` and the TLE factories put objects in the registry and fetch them later by id, so a swap midway would make those entries vanish. Installing only while `_instance` is null avoids that.

The check and the assignment have to sit under the same `typeof(GlobalObjectRegistry)` lock that `getInstance()` takes; otherwise a concurrent first caller could create the default between them. If an instance exists, the overload throws `InvalidOperationException`. A null argument is refused at once, because it would otherwise be stored and only fail at some later `put` or `get`. If default creation throws, `_instance` is never assigned, so supplying an implementation afterwards still works. The class summary needs a few more words, since lookup by name stops being the only source.

Take an in-memory implementation `mem`. Today `register(mem)` does not compile, and `register()` yields the platform lookup. With the overload, `register(mem)` on a fresh process makes `getInstance().put(5, x)` land in `mem`; after an earlier successful `getInstance()`, the same call throws and the current registry stays in place. Tests should pin down both orders, the null argument, and that plain `register()` still picks the platform implementation. Because the singleton is static, each order probably needs its own process.

@@ -6,7 +6,7 @@
 namespace net.torrora.bb.platform.utility.globalobjectregistry {
     /// <summary>
     /// Process-wide singleton that forwards to a platform implementation found by type name at
-    /// runtime.
+    /// runtime, or to one supplied through register before the first use.
     /// </summary>
     public class GlobalObjectRegistry : IGlobalObjectRegistry {
         static GlobalObjectRegistry _instance;
@@ -54,6 +54,22 @@
             GlobalObjectRegistry.getInstance();
         }
 
+        /// <summary>
+        /// Installs the given implementation instead of looking one up by type name. Must be called
+        /// before the registry is first used, as objects already stored would be lost otherwise.
+        /// </summary>
+        public static void register(IGlobalObjectRegistry impl) {
+            if (impl == null) {
+                throw new ArgumentNullException("impl");
+            }
+            lock(typeof(GlobalObjectRegistry)) {
+                if (_instance != null) {
+                    throw new InvalidOperationException("global object registry is already in use");
+                }
+                _instance = new GlobalObjectRegistry(impl);
+            }
+        }
+
         public static GlobalObjectRegistry getInstance() {
             // Lazy creation under a type lock, so concurrent first callers all get the same
             // instance.
@@ -65,8 +81,11 @@
             }
         }
 
-        private GlobalObjectRegistry() {
-            _impl = getPlatformInstance();
+        private GlobalObjectRegistry() : this(getPlatformInstance()) {
+        }
+
+        private GlobalObjectRegistry(IGlobalObjectRegistry impl) {
+            _impl = impl;
         }
 
         // interface methods, delegated to its underlying implementation
